When something goes wrong with the grid, the placement manager gives no sign of it. If a multi-cell footprint runs off the grid, the placement fails with a bare index exception and leaves a stray model behind. If a footprint lands on another structure, that structure's cells are silently taken over. If a delete hits a cell the grid calls occupied but no structure owns, nothing happens and nothing is said.

I want these cases reported in the console, with the position, size and structure involved. I also want an opt-in trace of every placement and deletion, so grid bugs can be tracked down.

Today `PlaceObjectOnTheMap` creates the "Structure" GameObject and its model first. Only then does it loop over the footprint, writing `type` into `placementGrid` and the new instance into `structures` for each cell. It never checks the footprint, so it relies on callers to have done so. Callers probably check only the corner position with `CheckIfPositionInBound` and `CheckIfPositionIsFree`, so a wider footprint can spill past the edge or onto a neighbour.

Take a 15 by 15 grid and a 2 by 1 placement at (14,0,5). The first pass of the loop writes (14,0,5). The second pass indexes x = 15 and throws IndexOutOfRangeException. By then the GameObject exists and one cell is registered, and the exception says nothing about which placement caused it. After my change, an error is logged first: "Footprint of Decoration at (14, 0, 5) (2x1) leaves the grid at (15, 0, 5)." The same exception then follows. I deliberately keep that exception and the order of work. Refusing the placement or clamping the footprint would change results that the road and structure code may depend on, and the task here is diagnostics.

The overlap case is quieter and probably worse. Suppose structure #4 covers (3,0,5) and (4,0,5), and a 1 by 1 road is placed at (3,0,5). `structures[cell] = instance` replaces the entry for (3,0,5). Structure #4 keeps (4,0,5), and its model is not destroyed. Deleting (4,0,5) later would then remove only that one cell. Nothing reports any of this today. I scan the footprint before anything is created and collect the distinct structures whose cells would be overwritten. I use a HashSet so a large footprint over one neighbour gives one warning, not one per cell. The warning names the overwritten structure and says its model and remaining cells stay behind. The placement still goes ahead exactly as before.

To name structures readably, I add a small static helper. It renders "structure #ID (kind)", where kind is the first of the faculty, dormitory, practice or decoration type that is set, or "untyped" when none is. Roads are placed with none of these, so they show as untyped. The helper is private and used only by the new messages.

In `DeleteObjectOnTheMap`, a missing structure currently returns silently. That is right for ordinary clicks on empty ground, which are probably common, so I don't warn there. The suspicious case is a cell the grid calls non-empty while `structures` has no entry. That means the two stores disagree, which neither the overlap problem nor a half-finished placement can cause, since both always write and clear the grid and `structures` together. I check that case with `CheckIfPositionInBound` and `CheckIfPositionIsFree` and warn with the cell type the grid holds.

Two guards keep old behaviour intact. The bounds check comes first, because `CheckIfPositionIsFree` indexes the array directly and would throw outside it. I also test that `placementGrid` is not null. Before `Start` the grid is null, and an early delete used to return quietly because the dictionary was empty. It must not start throwing a NullReferenceException.

For deletions that succeed, I keep the ToList copy of the matching keys in a local, so I can report how many cells were freed and which ones. The existing comment about copying before removal stays true. The road flag is still read before the loop, and `FixRoadsAround` still runs after it, so road repair is unchanged.

Routine tracing is gated behind a new public `logPlacements` bool, which defaults to false. Logging every road tile would flood the console during drag placement. Scene setup that builds the manager in code never sets it, so nothing changes there. When it is on, a placement logs its ID, cell type, corner and size after the loop. That log line is never reached if the loop throws, which is fine, because the error has already been logged. A deletion logs the structure, the clicked position and the freed cells. The warnings and errors are not gated, since they point at real inconsistencies.

`Start` gets one more check. If `width` or `height` is zero or less when the grid is built, it warns that they must be set before `Start`. A zero-sized grid probably makes every later bounds check fail, which would otherwise show up only as placements that never happen. The grid is still constructed exactly as before.

A test should pin down several things. A 2 by 1 placement at the grid edge logs one error listing the outside cell and still throws. Placing over part of a two-cell structure logs one warning naming that structure's ID. Deleting an empty in-bounds cell logs nothing. Deleting before `Start` still returns without an exception. With `logPlacements` set, deleting a two-cell structure reports two freed cells. `GetStructureCounts` and all return values should be untouched.

@@ -23,11 +23,21 @@
     /// Starts at 0 and grows by one per placement; deleting a structure does not give its ID back.
     /// </summary>
     private int nextID;
+    /// <summary>
+    /// When set, every placement and deletion is written to the console with its ID, type and cells.
+    /// Problems such as footprints leaving the grid or overlapping structures are reported regardless.
+    /// </summary>
+    public bool logPlacements;
 
     private void Start()
     {
         // The grid exists only once Start has run, so width and height must be set before then,
         // and calls made earlier find placementGrid null.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning($"PlacementManager grid is {width}x{height}; set width and height before Start, "
+                + "or no position will be in bounds.");
+        }
         placementGrid = new Grid(width, height);
     }
 
@@ -65,6 +75,34 @@
         FacultyType? facTypePassed = null, DormitoryType? dormitTypePassed = null,
         PracticeType? pracTypePassed = null, DecorationType? decorTypePassed = null)
     {
+        // Checked before anything is created so the report names the placement; the placement itself
+        // still goes ahead as before, and a cell outside the grid still throws in the loop below.
+        var outside = new List<Vector3Int>();
+        var overwritten = new HashSet<StructureInstance>();
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < height; z++)
+            {
+                Vector3Int cell = position + new Vector3Int(x, 0, z);
+                if (!CheckIfPositionInBound(cell))
+                {
+                    outside.Add(cell);
+                }
+                else if (GetStructureAt(cell) is StructureInstance existing)
+                {
+                    overwritten.Add(existing);
+                }
+            }
+        }
+        if (outside.Count > 0)
+        {
+            Debug.LogError($"Footprint of {type} at {position} ({width}x{height}) leaves the grid at {string.Join(", ", outside)}.");
+        }
+        foreach (StructureInstance existing in overwritten)
+        {
+            Debug.LogWarning($"Placing {type} at {position} ({width}x{height}) overwrites cells of {Describe(existing)}; "
+                + "its model and any cells outside the new footprint stay behind.");
+        }
         GameObject newStructure = new GameObject("Structure");
         newStructure.transform.position = position;
         StructureModel model = newStructure.AddComponent<StructureModel>();
@@ -88,6 +126,10 @@
                 structures[cell] = instance;
             }
         }
+        if (logPlacements)
+        {
+            Debug.Log($"Placed {Describe(instance)} as {type} at {position} ({width}x{height}).");
+        }
     }
 
     internal void DeleteObjectOnTheMap(Vector3Int position)
@@ -95,18 +137,29 @@
         StructureInstance structure = GetStructureAt(position);
         if (structure == null)
         {
+            if (placementGrid != null && CheckIfPositionInBound(position) && !CheckIfPositionIsFree(position))
+            {
+                // A non-empty cell with no structure means the grid and the structure map disagree.
+                Debug.LogWarning($"Cannot delete at {position}: the grid holds {placementGrid[position.x, position.z]} "
+                    + "but no structure is recorded there.");
+            }
             return;
         }
         // Read before the loop, because the loop sets every cell of the structure to Empty.
         bool road = placementGrid[position.x, position.z] == CellType.Road;
         // ToList copies the keys first, since removing entries while still enumerating the
         // dictionary would throw.
-        foreach (Vector3Int cell in structures.Where(s => s.Value == structure).Select(s => s.Key).ToList())
+        List<Vector3Int> cells = structures.Where(s => s.Value == structure).Select(s => s.Key).ToList();
+        foreach (Vector3Int cell in cells)
         {
             structures.Remove(cell);
             placementGrid[cell.x, cell.z] = CellType.Empty;
         }
         Destroy(structure.model.gameObject);
+        if (logPlacements)
+        {
+            Debug.Log($"Deleted {Describe(structure)} from {position}, freeing {cells.Count} cell(s): {string.Join(", ", cells)}.");
+        }
         if (road)
         {
             // Runs after the cells are emptied, so the neighbours no longer count this cell as a
@@ -139,4 +192,11 @@
         }
         return (faculties, dorms, practices);
     }
+
+    private static string Describe(StructureInstance structure)
+    {
+        string kind = structure.facultyType?.ToString() ?? structure.dormitoryType?.ToString()
+            ?? structure.practiceType?.ToString() ?? structure.decorationType?.ToString() ?? "untyped";
+        return $"structure #{structure.ID} ({kind})";
+    }
 }
